The paid-order helper in the admin commerce tests always builds an order of exactly two units worth 200,000. Because every order has the same size, the cancel test cannot tell "returns the order's own quantity to stock" apart from "always returns two". Nothing checks that cancelling one order leaves another order of the same product alone, or that the seller finance page shows each order's own payout. Tests should be able to ask for a different number of units, and these cases should be covered. Existing tests must keep their current figures.

The helper that builds a paid order writes every figure as a constant. The order gets SubTotal and TotalAmount of 200,000. The seller part gets 20,000 commission and 180,000 payout. The single item has UnitPrice 100,000, Quantity 2 and TotalPrice 200,000. The doc comment on the product helper repeats this: products cost 100,000 each, so the paid order totals 200,000. The helper takes only the product, so every test that needs an order gets this same two-unit order.

That leaves a real gap in what the tests can prove. The orders test starts the product at stock 5, cancels the paid order and expects 7. An implementation that always added two units back on cancel would pass as well as one that adds the order's actual quantity. The same goes for one that read the quantity from the wrong order. With only one order per product, the test also cannot show that cancelling touches only the order being cancelled. The finance test has a similar blind spot. It checks that the payout 180,000 appears, but with a single order it cannot show the page lists payouts per order and not one fixed figure.

What I want is an optional unit count on the paid-order helper, defaulting to two. Every existing caller then keeps its current order unchanged. The finance test still finds 180,000, and the orders test still expects 7. I considered a separate helper for larger orders, but that would copy the whole graph-building body for one number. An optional parameter keeps the one place where the order, seller part and item are wired together.

Inside the helper I compute a single total as 100,000 times the quantity. The order's SubTotal and TotalAmount, the seller part's SubTotal and TotalAmount, and the item's TotalPrice are all set from it. Commission is a tenth of the total and payout is the rest, which is the same split the constants use now: 20,000 and 180,000 out of 200,000. I keep the arithmetic in int. Those properties already accept int literals like 200_000, and an int converts to whatever numeric type they have. Forcing decimal could clash if any of them is not decimal. UnitPrice stays 100,000, matching the product helper, which always sets Price to 100,000.

For the default, quantity 2 gives a total of 200,000, commission 200,000 / 10 = 20,000 and payout 180,000. These are exactly today's values. For quantity 1 the total is 100,000, commission 10,000 and payout 90,000. For quantity 3 it is 300,000, 30,000 and 270,000. The integer division is exact for any count because 100,000 times the quantity is always divisible by ten. Quantities large enough to overflow int are not something a test would ask for.

The comments have to follow. The product helper's doc comment should say the 200,000 total holds at the default two units. The helper's own summary should say it builds the given number of units, two by default. The note about stock inside the helper currently mentions only the orders test's 5 plus 2. I keep that and add that cancelling returns the order's own quantity. The comment above the seller part describes the 20,000 and 180,000 split. It should say that split is for the default two units and that the payout is always the total minus a tenth.

In the finance test I add a second paid order of one unit from the same seller. I check that the finance page lists its order number and its own payout of 90,000, formatted with 90_000m.ToString("N0") like the existing 180,000 check. That shows payouts are listed per order. I then have to consider the rest of that test, which requests settlements against the seller's balance. The helper never touches Seller.Balance. The existing check already proves the limit is the stored balance and not balance plus payouts: a 600,000 request is refused with 500,000 balance and 180,000 of payouts. So an extra 90,000 payout changes none of the settlement figures. The opening comment of that test needs to mention the second order.

The main new case is a test of its own for cancelling. One product starts at stock 1, and two paid orders of 3 and 4 units are built against it. As with the existing helper, neither order lowers the stock, so the starting point is known exactly. Cancelling the first order must give 1 + 3 = 4. Under an implementation that always returned two units, this would read 3. One that returned the second order's quantity would give 5. So the value 4 pins down the behaviour the current test cannot.

After that first cancel I check that the second order is still Paid, read straight from the database. I also check the listings. The Paid filter should show the second order number and not the first, and the Cancelled filter should show the first and not the second. The existing orders test already relies on a freshly created order appearing on page 1 of its status filter. Both orders here are the newest ones created, so the same assumption holds.

Then the second order is cancelled, and the stock must reach 4 + 4 = 8. Finally, cancelling the first order again must be refused with the same flash text the existing test checks, "این سفارش قابل لغو نیست.". The stock must stay at 8. A refused repeat cancel that still credited stock would show up here as 11.

I read the stock three times in that test. A small local function that selects the product's Stock by id keeps those reads short. It uses the same WithDbAsync query shape the orders test already uses, so nothing new is called. Stock is compared with int literals elsewhere, for example in the (0, false) tuple after the inline edit, so an int-returning function fits.

The new test uses only controller calls that already appear in the file in the same form: CancelOrder(id, null, default) and Orders(status, 1, default) rendered through the call. It reads the Error flash the same way too. Every existing assertion keeps its values because the default quantity reproduces the current order exactly. No check is loosened. The orders test's expectation of 7 stays as it is, and the new test covers the other quantities.

One edge I keep in mind: the helper still builds a single item linked to both the order and its seller part, now with the chosen quantity. The graph shape and the way SaveChanges writes it are unchanged. Only the numbers vary with the parameter. Tests that pass no quantity see no difference at all, including the payments log test, which records transactions of 200,000 against a default order.

@@ -57,8 +57,8 @@
     private Task<Seller> Reload(Seller seller) => app.WithDbAsync(db => db.Sellers.AsNoTracking().SingleAsync(s => s.Id == seller.Id));
 
     /// <summary>
-    /// Products cost 100,000 each, so the paid order below totals 200,000. A null sellerId gives a
-    /// product with no seller.
+    /// Products cost 100,000 each, so the paid order below totals 200,000 at its default two units.
+    /// A null sellerId gives a product with no seller.
     /// </summary>
     private Task<Product> AddProductAsync(int? sellerId, int stock = 10) => app.WithDbAsync(async db =>
     {
@@ -69,28 +69,34 @@
         return product;
     });
 
-    /// <summary>A paid order of two units of the product, all of it from the product's seller.</summary>
-    private Task<Order> AddPaidOrderAsync(Product product) => app.WithDbAsync(async db =>
+    /// <summary>
+    /// A paid order of the given number of units of the product, two by default, all of it from
+    /// the product's seller.
+    /// </summary>
+    private Task<Order> AddPaidOrderAsync(Product product, int quantity = 2) => app.WithDbAsync(async db =>
     {
         // Nothing here lowers the product's stock. In the orders test, stock 5 plus the 2 units
-        // returned on cancelling therefore gives 7.
+        // returned on cancelling therefore gives 7; cancelling returns the order's own quantity.
+        // The total is 100,000 per unit.
+        var total = 100_000 * quantity;
         var user = new ShopUser { Phone = ShopApp.NewPhone(), DisplayName = "خریدار" };
         var order = new Order
         {
-            OrderNumber = ShopApp.Unique("ord"), User = user, Status = OrderStatus.Paid, SubTotal = 200_000, TotalAmount = 200_000,
+            OrderNumber = ShopApp.Unique("ord"), User = user, Status = OrderStatus.Paid, SubTotal = total, TotalAmount = total,
             ReceiverName = "گیرنده", ReceiverPhone = user.Phone, PaidUtc = DateTime.UtcNow, ExpiresUtc = DateTime.UtcNow.AddHours(1),
         };
-        // The seller part keeps 20,000 of the 200,000 as commission and 180,000 as payout, the
-        // figure the finance page is later checked for.
+        // The seller part keeps a tenth of the total as commission and the rest as payout. At the
+        // default two units that is 20,000 of the 200,000 and 180,000, the figure the finance page
+        // is later checked for.
         var sellerOrder = new SellerOrder
         {
             Order = order, SellerId = product.SellerId, SellerName = "فروشنده", Status = SellerOrderStatus.Paid,
-            SubTotal = 200_000, TotalAmount = 200_000, CommissionAmount = 20_000, PayoutAmount = 180_000,
+            SubTotal = total, TotalAmount = total, CommissionAmount = total / 10, PayoutAmount = total - total / 10,
         };
         var item = new OrderItem
         {
             Order = order, SellerOrder = sellerOrder, ProductId = product.Id, Title = product.Title,
-            UnitPrice = 100_000, Quantity = 2, TotalPrice = 200_000,
+            UnitPrice = 100_000, Quantity = quantity, TotalPrice = total,
         };
         // The single item is linked to both the order and its seller part, so both Items
         // collections hold it when SaveChanges writes the whole graph at once.
@@ -153,9 +159,11 @@
     [Fact]
     public async Task Seller_finance_income_and_settlements_are_listed_and_a_settlement_is_requested_settled_and_rejected()
     {
-        // The seller starts with a balance of 500,000 and one paid order paying out 180,000.
+        // The seller starts with a balance of 500,000, one paid order paying out 180,000 and a
+        // one-unit paid order paying out 90,000. Neither order changes the stored balance.
         var seller = await AddSellerAsync(balance: 500_000);
         var order = await AddPaidOrderAsync(await AddProductAsync(seller.Id));
+        var single = await AddPaidOrderAsync(await AddProductAsync(seller.Id), quantity: 1);
 
         await using (var call = await AdminAsync("SellerIncome"))
         {
@@ -174,6 +182,9 @@
             var html = await Render(call, await call.Controller.SellerFinance(seller.Id, null, null, 1, default));
             Assert.Contains(order.OrderNumber, html);
             Assert.Contains(180_000m.ToString("N0"), html);
+            // The one-unit order is listed as well, with its own payout.
+            Assert.Contains(single.OrderNumber, html);
+            Assert.Contains(90_000m.ToString("N0"), html);
             Assert.Contains("action=\"/Admin/RequestSettlement\"", html);
             Assert.IsType<NotFoundResult>(await call.Controller.SellerFinance(int.MaxValue, null, null, 1, default));
         }
@@ -404,6 +415,40 @@
         await call.Controller.CancelOrder(order.Id, null, default);
         Assert.Equal("این سفارش قابل لغو نیست.", Flash(call, "Error"));
         Assert.Contains(order.OrderNumber, await Render(call.Action("Orders"), await call.Controller.Orders(OrderStatus.Cancelled, 1, default)));
+    }
+
+    [Fact]
+    public async Task Cancelling_one_order_returns_only_its_own_units_and_leaves_the_other_paid()
+    {
+        // Stock 1 and two paid orders of 3 and 4 units, neither of which lowered it. Each cancel
+        // should add back exactly its own order's quantity.
+        var product = await AddProductAsync(null, stock: 1);
+        var first = await AddPaidOrderAsync(product, quantity: 3);
+        var second = await AddPaidOrderAsync(product, quantity: 4);
+        await using var call = await AdminAsync("Orders");
+        Task<int> StockAsync() => app.WithDbAsync(db => db.Products.Where(p => p.Id == product.Id).Select(p => p.Stock).SingleAsync());
+
+        // Cancelling the first order brings the stock to 1 + 3 = 4 and leaves the second paid.
+        await call.Controller.CancelOrder(first.Id, null, default);
+        Assert.Equal(4, await StockAsync());
+        Assert.Equal(OrderStatus.Paid, await app.WithDbAsync(db => db.Orders.Where(o => o.Id == second.Id).Select(o => o.Status).SingleAsync()));
+
+        // The Paid filter now lists the second order but not the first, and the Cancelled filter
+        // the reverse.
+        var html = await Render(call, await call.Controller.Orders(OrderStatus.Paid, 1, default));
+        Assert.Contains(second.OrderNumber, html);
+        Assert.DoesNotContain(first.OrderNumber, html);
+        html = await Render(call, await call.Controller.Orders(OrderStatus.Cancelled, 1, default));
+        Assert.Contains(first.OrderNumber, html);
+        Assert.DoesNotContain(second.OrderNumber, html);
+
+        // Cancelling the second order adds its 4 units, giving 8. Cancelling the first again is
+        // refused and returns nothing more.
+        await call.Controller.CancelOrder(second.Id, null, default);
+        Assert.Equal(8, await StockAsync());
+        await call.Controller.CancelOrder(first.Id, null, default);
+        Assert.Equal("این سفارش قابل لغو نیست.", Flash(call, "Error"));
+        Assert.Equal(8, await StockAsync());
     }
 
     [Fact]
